Each hive reports its size on disk and the size of a compact copy, but not how much compacting would actually save. Every caller has to subtract the two and work out a percentage itself, and that goes wrong when the copy is larger or the size on disk is 0. The hive should report both the reclaimable bytes and the saved share directly.

After `AnalyzeHive` runs, a hive carries two figures. `OldHiveSize` is the file's length, the summed folder contents, or 0 when the path is neither. `NewHiveSize` is the length of a freshly written copy of the hive's keys. The figure that matters for defragmenting is the difference between the two, and the share of the old size it represents. Nothing on the class exposes that, so the scan and fix screens probably each do the arithmetic themselves.

The fresh copy is written by the backup's writer, so nothing guarantees it is smaller than the file on disk. A naive `OldHiveSize - NewHiveSize` can therefore go negative. When `OldHiveSize` is 0, a percentage computed in doubles gives NaN, because 0 * 100.0 / 0 is not a number.

I want two read-only, computed properties next to the size properties. `SpaceSaved` is `Math.Max(0, OldHiveSize - NewHiveSize)`. `PercentSaved` is `SpaceSaved * 100.0 / OldHiveSize` when `OldHiveSize > 0`, and 0 otherwise. Computing them on demand from the existing figures, rather than storing them in `AnalyzeHive`, means `Reset` needs no change: zeroing the two sizes already makes both new figures 0. Because `NewHiveSize` is never negative, `SpaceSaved` never exceeds `OldHiveSize`, so the percentage stays between 0 and 100. `Math` needs `using System;`, which the file lacks, so that import has to come too. Nothing existing changes: the constructor, the sizes and the analysis behave as before, and the new members only add to the surface.

For example, take a hive of 8388608 bytes on disk with a copy of 5242880 bytes. Today a caller gets only those two numbers. With the new properties, `SpaceSaved` is 3145728 and `PercentSaved` is 37.5. Now take a hive of 4096 bytes whose copy is 6000 bytes. A plain subtraction gives -1904, while the new properties give 0 and 0. For a path that is neither a file nor a folder, `OldHiveSize` is 0 and `PercentSaved` is 0 rather than NaN.

Tests should cover four cases: a copy smaller than the old size, a copy larger than it, a zero old size, and a hive that has been `Reset`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +37,18 @@
         public long NewHiveSize { get; private set; }
 
         /// <summary>
+        /// Bytes a compact copy would reclaim: the size on disk less the copy's size, or 0 when
+        /// the copy would be no smaller or the hive has not been analyzed.
+        /// </summary>
+        public long SpaceSaved => Math.Max(0, OldHiveSize - NewHiveSize);
+
+        /// <summary>
+        /// The reclaimable share of the hive's size on disk, as a percentage from 0 to 100;
+        /// 0 when the size on disk is 0.
+        /// </summary>
+        public double PercentSaved => OldHiveSize > 0 ? SpaceSaved * 100.0 / OldHiveSize : 0;
+
+        /// <summary>
         /// Measures the hive on disk, then writes the hive's keys afresh to a temporary file with
         /// the backup's writer, measures it and removes it.
         /// </summary>
